Simplify how PackageReader follows a package's missing-asset search. The steps between assigning PackageData and opening the search-paths dialog are scattered: the choice between acting at once and waiting sits in the static change callback, the subscription hides behind two thin private methods, and the follow-up goes to the UI thread twice in a row for what is one step. That makes a short sequence hard to follow and risky to touch. Make it read as one sequence, with no repeated steps. Selection reset, dialog timing, AssetsSearchPathsUpdated and Quit must keep working as they do today.

When PackageData gets a package, the static callback reads searchingMissingAsset and picks one of two routes. If the flag is false it calls PopSearchingMissingAsset straight away. If it is true it calls AttachMonitorEventPackageDataSearchingMissingAsset, so that the package's own change event triggers the same follow-up later. That is a sensible rule, but it is an instance decision taken in a static method, and the half that does the waiting lives elsewhere in the class.

The waiting half is heavier than its content. The attach method reads this.PackageData into p, calls a second method which reads this.PackageData again to unsubscribe, and then subscribes on p. The callback already holds that same package as newData, because it is the property's new value. So one object is fetched twice more just to run a minus-equals and a plus-equals on it, and a reader has to check that all three references agree.

PopSearchingMissingAsset repeats itself in a different way. It calls Dispatcher.Invoke to reset the tree selection, then declares ap as null, calls Dispatcher.Invoke again only to fill ap from PackageData, and follows that with two separate early returns. Both calls are synchronous and go to the same thread, one right after the other. Nothing happens between them that needs the calling thread, so the split buys nothing.

I want the sequence to read in one direction: the property changes, the control follows the search, the follow-up resets the selection and asks about missing files, and the dialog is queued. To get there I move the choice into one instance method, FollowMissingAssetSearch, which takes the package as an argument. The callback then only hands newData over. The test of the flag and the subscription that depends on it end up side by side.

Inside that method the finished case comes first and returns, and what remains is the waiting case. I keep the order of unsubscribing before subscribing, because it is what prevents a double subscription if the same package comes back, for instance after the property has been cleared in between. Delegates built from the same method on the same instance compare equal, so the removal still finds the handler wherever the two expressions are written.

Quit then needs no helper of its own. It unsubscribes the handler from this.PackageData in one statement, which is exactly what the private method it calls today does. It also keeps the same demand that a package is present: with PackageData null, the present code fails on that member access and the new code fails at the same point. Softening that would be a change of behaviour, and it does not belong in a clean-up.

For the follow-up I use the form of Invoke that returns a value. The lambda resets the tree when there is one and then returns this.PackageData, so the package arrives in a local without being captured and assigned from inside a closure. The generic overload has been in WPF since .NET Framework 4.5, and the CallerMemberName attribute this class relies on dates from the same release, so I expect no problem with the target framework.

One timing detail deserves care. When the flag is cleared from a background thread, today there is a small gap between the two trips in which other queued work could run on the UI thread and even replace PackageData. With one trip, the selection reset and the read happen together. I see that only as a gain, since no code here depends on the gap, and on the UI thread itself both forms run inline anyway.

I deliberately leave HasMissingAssetMapFiles outside the lambda. It is called on whichever thread runs the follow-up today, and it may well touch files or walk a long list. Moving it into the Invoke would tidy the code a little more, but it would put that work on the UI thread when the search finishes in the background. The two early returns do collapse into one condition, with the null test first so the method is never called on a missing package.

The dialog must still be queued and not opened inline, because it is modal and would otherwise hold up the property change that led here. So BeginInvoke stays, and only the lambda that wrapped a single call goes away in favour of the method itself. In OpenSearchingMissingAssetDialog the long type name is spelled out twice on one line; a var with an object initializer says it once and still sets Owner right after construction.

Take a package whose searchingMissingAsset is false and whose HasMissingAssetMapFiles returns true. Today the callback goes to the follow-up, which makes two Invoke calls, passes both early returns and queues one dialog. Under the new code FollowMissingAssetSearch calls the follow-up, one Invoke resets the tree and returns the package, the combined condition is false, and one dialog is queued. If HasMissingAssetMapFiles returns false instead, both versions reset the selection and stop there.

Now take a package whose flag is true. Today the callback attaches one handler and does nothing else; the new method also leaves exactly one handler on it and returns without touching the tree. When the flag later turns false, the handler runs the follow-up as in the first example. If Quit is called before that, the handler is gone in both versions and no dialog appears. OpenAsset creates this control, assigns PackageData and calls Quit itself, so that path is in real use.

There is one thing I notice and leave alone. If a package that is still searching is replaced by another, the handler is removed from the new package and not from the old one, so the old package keeps its subscription. My method behaves the same way, because it only ever looks at the package it is given. Changing that would alter which notifications reach the control, and it should be decided separately, not slipped into a simplification.

A test should pin the outcomes and not the shape. With a finished package that lacks files, the dialog is queued once and opens only after the assignment has returned. With a searching package, nothing opens until the flag clears, and assigning it, clearing the property and assigning it again still yields a single follow-up. After Quit, clearing the flag does nothing. A case where the flag clears on a background thread is worth having too, since that is where the single trip to the UI thread matters.

@@ -119,17 +119,7 @@
             {
                 return;
             }
-            // If the package is still searching, the attached handler calls
-            // PopSearchingMissingAsset once the flag turns false; otherwise it runs now.
-            bool searchingMissingAsset = newData.searchingMissingAsset;
-            if (!searchingMissingAsset)
-            {
-                packageReader.PopSearchingMissingAsset();
-            }
-            else
-            {
-                packageReader.AttachMonitorEventPackageDataSearchingMissingAsset();
-            }
+            packageReader.FollowMissingAssetSearch(newData);
         }
         [System.ComponentModel.Bindable(true)]
         public AData PackageData
@@ -235,28 +225,35 @@
         /// </summary>
         public void Quit()
         {
-            this.RemoveMonitorEventPackageDataSearchingMissingAsset();
-        }
-
-        private void AttachMonitorEventPackageDataSearchingMissingAsset()
-        {
-            var p = this.PackageData;
+            this.PackageData.PropertyChanged -= this.PackageData_PropertyChanged_SearchingMissingAsset;
+        }
+
+        /// <summary>
+        /// Runs the missing-asset follow-up now if the package's search is over. If the package is
+        /// still searching, the attached handler calls PopSearchingMissingAsset once the flag turns
+        /// false.
+        /// </summary>
+        private void FollowMissingAssetSearch(AData package)
+        {
+            if (!package.searchingMissingAsset)
+            {
+                this.PopSearchingMissingAsset();
+                return;
+            }
+
             // Removing first prevents a double subscription when the same package is assigned
             // again; removing a handler that is not attached has no effect.
-            this.RemoveMonitorEventPackageDataSearchingMissingAsset();
-            p.PropertyChanged += this.PackageData_PropertyChanged_SearchingMissingAsset;
-        }
-        private void RemoveMonitorEventPackageDataSearchingMissingAsset()
-        {
-            this.PackageData.PropertyChanged -= this.PackageData_PropertyChanged_SearchingMissingAsset;
+            package.PropertyChanged -= this.PackageData_PropertyChanged_SearchingMissingAsset;
+            package.PropertyChanged += this.PackageData_PropertyChanged_SearchingMissingAsset;
         }
 
         private void PopSearchingMissingAsset()
         {
             // Invoke runs synchronously on the UI thread, so the tree reset and the PackageData
             // read happen on the thread that owns them, whichever thread raised the package's
-            // PropertyChanged.
-            Application.Current.Dispatcher.Invoke(() =>
+            // PropertyChanged. Returning the package from the same call keeps both steps in one
+            // trip to that thread.
+            AData package = Application.Current.Dispatcher.Invoke(() =>
             {
                 if (this.treeView != null)
                 {
@@ -264,34 +261,26 @@
                     // chosen again.
                     this.treeView.SelectDefaultFirstItem(true);
                 }
+
+                return this.PackageData;
             });
-
-            AData ap = null;
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                ap = this.PackageData;
-            });
-            if (ap == null)
-            {
-                return;
-            }
-
-            if (!ap.HasMissingAssetMapFiles())
+            // The file check stays outside Invoke, so it runs on the calling thread and does not
+            // hold up the UI thread when the search ends in the background.
+            if (package == null || !package.HasMissingAssetMapFiles())
             {
                 return;
             }
             // BeginInvoke queues the dialog instead of running it inline, so the modal ShowDialog
             // does not block this method or the property-change notification that led here.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.OpenSearchingMissingAssetDialog();
-            }));
+            Application.Current.Dispatcher.BeginInvoke(new Action(this.OpenSearchingMissingAssetDialog));
         }
 
         private void OpenSearchingMissingAssetDialog()
         {
-            CommonControls.Controls.MainPlayer.Dialog.AssetsSearchPaths.AssetsSearchPaths win = new CommonControls.Controls.MainPlayer.Dialog.AssetsSearchPaths.AssetsSearchPaths();
-            win.Owner = Window.GetWindow(this);
+            var win = new CommonControls.Controls.MainPlayer.Dialog.AssetsSearchPaths.AssetsSearchPaths
+            {
+                Owner = Window.GetWindow(this),
+            };
             // When a file is open, the dialog starts in that file's folder.
             if (!this.OpenFile.IsNullOrEmpty(false))
             {
